In simulation the burst table does not behave like a table. BurstData returns without keeping anything, so BurstCount cannot reflect what was just defined, and deleting, saving or loading the table has no visible effect on it. Programs developed without an instrument cannot exercise that logic.

While simulating, BurstCount should report the rows last defined: zero for a fresh or deleted table, and the saved count after loading a name saved earlier in the session. Loading an unknown name leaves the table alone. BurstData should also reject bad arrays in simulation exactly as it does on hardware. Behaviour with a real instrument must not change.

BurstData begins with a test of Core.Simulating and returns at once when it is true. Nothing about the call survives: not the arrays, not even how many rows they held. BurstCount, on the other side, always asks Core for the integer under key 2366. In simulation the two therefore have no link within this class, and whatever number Core supplies there cannot come from the rows the caller passed. I expect Core answers with some default in that mode, but that is an inference and the argument does not depend on it.

The same gap runs through the table operations. DeleteBurstTable sends an event under 2367, SaveBurstTable and LoadBurstTable send a string under 2368 and 2369, and none of them leaves any trace in this object. A program that defines a table, saves it, deletes it and loads it back probably sees the same count throughout when simulating, so any branch that depends on BurstCount goes untested until hardware is attached.

The smallest state that closes this is a row count, because the count is the only thing about the table that these members ever read back. I keep one integer for the current simulated table and a dictionary from saved name to row count. Keeping the four arrays themselves would look more complete, but nothing here could return them, so it would be storage without a reader. Pushing the count into Core under key 2366 is no better: that property deliberately has no setter, and writing to it would be inventing a command.

The early return has to move. Once BurstData records a row count in simulation, that count must mean something, and with three widths and two periods there is no honest number to store. So the length comparison now comes first and the simulation branch follows it. This is a change a caller can notice: mismatched arrays, which pass silently in simulation today, raise the same ArgumentException they already raise on hardware, and a null array raises the same NullReferenceException. The task asks for that parity, and a simulated run that accepts what the instrument path refuses is misleading anyway. The comment describing the old leniency goes away with it.

Take a simulated call with widths 1e-6 and 2e-6, two periods, two repetition counts and two lengths. Under the present lines BurstData returns immediately and BurstCount hands back whatever Core holds for 2366, unaffected by the two rows. Under the new lines arrayLength is 2, it is stored, and BurstCount returns 2. If I then save as "A" and delete, BurstCount returns 0; loading "A" brings it back to 2. With three widths and two periods, the present code returns quietly, while the new code throws "All arrays must be of same length." and leaves the earlier count alone, since the assignment comes after the check.

For delete, save and load I keep the existing Core calls unconditional and update the simulated state after them. Skipping Core in simulation would be tidy, but Core may do something useful with those calls in that mode, and I have no reason to take it away. Doing the bookkeeping second also means that if Core throws, the simulated table is not altered by an operation that failed. BurstCount is the exception: in simulation it answers from the local count and does not ask Core, because Core's answer is exactly the one that is unrelated to the table.

Loading a name that was never saved in the session needs a decision. Real hardware may well hold such a table or may report an error, and this class knows neither. Throwing would break simulated programs that load a table prepared in advance and that presumably run today, so I leave the current count as it is. A null name needs care as well, because a dictionary rejects a null key. Today null simply goes to Core, so I skip the bookkeeping for null and introduce no new exception. Names are compared exactly; I have no evidence that the instrument folds case.

Where the state lives matters too. EMIMeasurementApplicationCollection creates the output object once and keeps it in a field, so instance fields last across repeated accesses through that collection. Each output object has its own simulated table, and saved names are not shared between objects. That seems adequate for a session, though whether another part of the program expects a shared store still has to be checked.

On hardware nothing moves. With Simulating false, BurstData runs the same length check and goes on to the same formatting step, BurstCount reads 2366, and the three table operations make the same Core calls with the local state untouched. If simulation is switched on midway, the simulated table starts empty, since it is only ever written while simulating. Zero-length arrays still pass the check and give a count of 0 in simulation.

A test should run with a simulating Core and pin down the sequence above: zero at the start, two after defining two rows, zero after a delete, two after loading the saved name, and no change after loading an unknown one. It should also check that defining a second table replaces the first count instead of adding to it, that a saved count stays put when the current table changes later, and that mismatched arrays throw. A second case with Simulating false should confirm that BurstCount still comes from Core.

@@ -3,7 +3,9 @@
  * forwarded to Core under fixed keys. BurstData flattens four parallel arrays into one
  * comma-separated string and writes it with SetAttributeRawString. The table itself is handled
  * through separate calls that delete it or that save or load it by a string argument, and
- * BurstCount reads back a count that has no setter.
+ * BurstCount reads back a count that has no setter. In simulation no instrument holds the table,
+ * so its row count, and the row counts of tables saved by name, are tracked in this object and
+ * BurstCount answers from there.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -16,6 +18,14 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TalriNoPulseConfigurationOutput : ITalriNoPulseConfigurationOutput
     {
+        #region Simulated burst table.
+        // Rows in the current burst table; written and read only while simulating.
+        private int _simulatedBurstCount;
+
+        // Row counts of the tables saved while simulating, by the string given to SaveBurstTable.
+        private readonly Dictionary<string, int> _simulatedSavedBurstCounts = new Dictionary<string, int>();
+        #endregion
+
         public bool SignalOutput
         {
             get
@@ -38,16 +48,19 @@
         /// </summary>
         public void BurstData(double[] pulseWidth, double[] pulsePeriod, int[] numberOfReps, double[] burstLength)
         {
-            // Returns before any validation, so in simulation even mismatched or null arrays are
-            // accepted without error.
-            if (Core.Simulating)
-                return;
-
             // pulseWidth sets the expected row count; a null array in any argument throws
             // NullReferenceException before the length check can report it.
             int arrayLength = pulseWidth.Length;
             if (pulsePeriod.Length != arrayLength || numberOfReps.Length != arrayLength || burstLength.Length != arrayLength)
                 throw new ArgumentException("All arrays must be of same length.");
+
+            // The checks above apply in simulation too, so the row count kept here is well defined.
+            // Each call replaces the simulated table.
+            if (Core.Simulating)
+            {
+                _simulatedBurstCount = arrayLength;
+                return;
+            }
 
             List<string> burstDefineList = new List<string>();
             for (int i = 0; i < arrayLength; i++)
@@ -66,27 +79,51 @@
             Core.SetAttributeRawString(this, 2365L, string.Join(",", burstDefineList));
         }
 
+        /// <summary>
+        /// The number of rows in the burst table. In simulation this is the row count of the
+        /// table last defined or loaded, and zero for a fresh or deleted table.
+        /// </summary>
         public int BurstCount
         {
             get
-            { return Core.GetAttributeInt(this, 2366L); }
+            {
+                if (Core.Simulating)
+                    return _simulatedBurstCount;
+
+                return Core.GetAttributeInt(this, 2366L);
+            }
         }
 
         public void DeleteBurstTable()
         {
             // Sends an event with no value, unlike the save and load calls, which carry a string.
             Core.SetAttributeEvent(this, 2367L);
+
+            // Tables saved by name are kept; only the current one is emptied.
+            if (Core.Simulating)
+                _simulatedBurstCount = 0;
         }
 
         public void SaveBurstTable(String value)
         {
             // The string is handed to Core as given; no quoting or escaping is done here.
             Core.SetAttributeString(this, 2368L, value);
+
+            if (Core.Simulating && value != null)
+                _simulatedSavedBurstCounts[value] = _simulatedBurstCount;
         }
 
         public void LoadBurstTable(String value)
         {
             Core.SetAttributeString(this, 2369L, value);
+
+            // A name that was not saved while simulating leaves the simulated table as it is.
+            if (Core.Simulating && value != null)
+            {
+                int savedCount;
+                if (_simulatedSavedBurstCounts.TryGetValue(value, out savedCount))
+                    _simulatedBurstCount = savedCount;
+            }
         }
 
         public PulseBurstTriggerPosition BurstInternalTriggerPosition
